Hit damage (10 for enemies, 15 for fireballs, 20 for bomber blasts) and the one-second hit cooldown are fixed in code. Designers want to tune them per scene or prefab in the inspector without editing the script. The current values should stay the defaults.

Today OnTriggerEnter2D subtracts literal amounts from pl_health. Enemies take 10, fireballs 15 and bomber blasts 20. After any hit it sets cd back to cooldown, which is a private float initialised to 1 and not serialized. The only way to make a level harder or easier, or to give one player prefab a shorter invulnerability window, is to change the script. That change then applies to every Health in the game. The class already exposes pl_health and hurt_time as inspector fields, so tuning values belong there too.

I'll add three serialized private floats, enemy_damage, fireball_damage and bomber_damage, with initialisers 10, 15 and 20. I'll also mark cooldown with [SerializeField]. Each branch then subtracts its field instead of the literal. I'm keeping the three branches as they are rather than folding them into one helper. Their conditions differ on purpose, because bomber blasts ignore the player_sword check, and a merge would be a separate refactor. The fields stay private with [SerializeField] so no caller gains a new public surface. The comment claiming any hit blocks every hit "for the next second" becomes wrong once cooldown is tunable, so I'll reword it to refer to the cooldown.

Defaults have to match the old literals. Components added at runtime through AddComponent, and scenes saved before these fields existed, both get the initialiser values. A test that sets the slider to 100, triggers one enemy hit and expects 90 must still pass. Nothing is clamped. A negative damage would heal, and a cooldown of 0 still blocks a second hit within the same frame, because the check is cd < 0. A useful test sets enemy_damage to 25 on a fresh Health, triggers one enemy hit and expects the slider at 75. It then triggers a second hit inside the cooldown and expects the value unchanged.

Example: with defaults and full health, a fireball hit leaves the slider at 85 both before and after the change. With fireball_damage set to 40 in the inspector, the same hit leaves 60, where before it was always 85.

@@ -12,8 +12,17 @@
     //health 100 initially and updates to end the game in 2v2 -> player ends and in 1v1 bot ends
     [SerializeField]
     public float pl_health=100;
+    //seconds after a hit during which no further hit counts, tunable per scene
+    [SerializeField]
     private float cooldown=1;
     private float cd = 1;
+    //damage taken per hit type, tunable per scene in the inspector
+    [SerializeField]
+    private float enemy_damage = 10;
+    [SerializeField]
+    private float fireball_damage = 15;
+    [SerializeField]
+    private float bomber_damage = 20;
     [SerializeField]
     public string playerperfsint;
     public AudioSource hurt_sound;
@@ -61,13 +70,13 @@
     //check for getting hit by enemies, fireballs and bomber blasts
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // All three hit types share one cooldown, so any hit blocks every hit for the next second.
-        // Enemy and fireball hits are skipped on objects tagged player_sword, but bomber blasts
-        // are not.
+        // All three hit types share one cooldown, so any hit blocks every hit for the next
+        // cooldown seconds. Enemy and fireball hits are skipped on objects tagged player_sword,
+        // but bomber blasts are not.
         if (cd < 0 && collision.tag == "enemy" && gameObject.tag!= "player_sword")
         {
             cd = cooldown;
-            pl_health -= 10;
+            pl_health -= enemy_damage;
             hurt_sound.Play();
             //for the red screen of damge taken, updates the cooldown so more or less taken at a time
             hurtpaneltint.GetComponent<DamageFadePanel>().ShowDamageEffect();
@@ -76,7 +85,7 @@
         if (cd < 0 && collision.tag == "fireball" && gameObject.tag != "player_sword")
         {
             cd = cooldown;
-            pl_health -= 15;
+            pl_health -= fireball_damage;
             hurt_sound.Play();
             //for the red screen of damge taken, updates the cooldown so more or less taken at a time
             hurtpaneltint.GetComponent<DamageFadePanel>().ShowDamageEffect();
@@ -85,7 +94,7 @@
         if (cd < 0 && collision.tag == "bomber_radius_enemy")
         {
             cd = cooldown;
-            pl_health -= 20;
+            pl_health -= bomber_damage;
             hurt_sound.Play();
             //for the red screen of damge taken, updates the cooldown so more or less taken at a time
             hurtpaneltint.GetComponent<DamageFadePanel>().ShowDamageEffect();
